When a sliding or rising obstacle reaches its end point, it is snapped to the target position. The snap also restores the y and z it had when movement started. Swinging obstacles are snapped the same way at every turn. If anything else moves the obstacle on those other axes in the meantime, such as the track scrolling, the obstacle jumps back to where it began. The whole-line bouncer already keeps its other axes. Every stop and turn should correct only the axis the obstacle moves along and leave the rest of its position as it is.

Each movement mode in FixedUpdate first adds `vDir * fSpeed * Time.fixedDeltaTime`, or half of that for Up, to `transform.position`. It then checks whether the target has been passed, and if so it assigns a corrected position to remove the overshoot. `vDir` is always zero or one of left, right or up, so the step itself only changes the axis of travel. The correction is different. Left and Right assign `originPos + vDir`, Up assigns `originPos + vDir/2`, and the two swing modes assign `originPos + vDir` at every turn. `originPos` is the full world position saved in `beginMove`, so each correction also writes back the y and z (or the x and z, for Up) that the obstacle had when it started.

That write-back does no harm only if nothing else ever touches the obstacle. This behaviour probably runs inside a scrolling mode where other code moves obstacles along another axis. If so, an obstacle that is shifted while it slides is pulled back to its start on that axis at the moment the slide ends. A swinging obstacle is pulled back twice per cycle, forever. The file already shows the intended treatment in the LoopAllLine branch. Its comment says the whole-line loop must not reset its position, and its clamp builds a new Vector3 from the clamped x and the current `transform.position.y` and `.z`. The other modes are simply inconsistent with that.

A concrete case: an obstacle with status Left calls `beginMove` at (0, 3, 10), so `originPos` is (0, 3, 10) and `vDir` is (-1, 0, 0). Suppose something else moves it to z 8 before the slide finishes. On the step where x reaches -1 or less, the present line sets the position to (-1, 3, 10), and the obstacle jumps two units back in z. With the new behaviour it ends at (-1, 3, 8): the x is corrected exactly as before and z stays where it was moved.

The swing modes show the same problem repeatedly. Take LoopLeftRight starting at (0, 3, 10). With `vDir` left, crossing x -1 currently sets the position to (-1, 3, 10) and flips `vDir` to right. Crossing x 1 then sets it to (1, 3, 10). Any drift in y or z between turns is undone at each turn. After the fix the turns set x to -1 and 1 only.

Up has the mirror image of the issue. An obstacle rising from (2, 0, 10) reaches y 0.5 or more, and the current code writes (2, 0.5, 10). That resets x and z to their start values, although the rise never touches them. The new code sets y to 0.5 and leaves x and z alone.

I am adding two small private helpers, `snapX` and `snapY`. Each reads `transform.position`, replaces one component and writes the vector back. Vector3 is a struct, so this copy-modify-assign pattern is how a single component is changed on a transform. It is also what the LoopAllLine branch already does inline. With named helpers, every stop and turn states which axis it corrects, and there is no reason to repeat the three-line idiom seven times.

Every site then passes a scalar target: `originPos.x + vDir.x` for Left, Right and the swing turns, `originPos.y + vDir.y/2` for Up, and `iLeftMost` or `iRightMost` for LoopAllLine. These are exactly the values the existing comparisons test against, so stop and turn points do not move. Only the untouched axes behave differently. For LoopAllLine the change produces the same result as the current inline Vector3. I route it through `snapX` only so that all branches use one form and the next reader sees no difference between them.

I considered refreshing `originPos` every frame from the live y and z. That would also fix the jump, but `originPos` is the swing centre and the slide start, and mixing a live value into it blurs what it means. The existing comparisons read only `originPos.x` or `originPos.y`, which fits correcting just that axis. I also considered moving everything to `localPosition`. That would change the meaning of the LoopAllLine bounds, which are world-space cell centres derived from `SkyModeGameConfig.iXcnt`. It is also a larger behavioural change than this problem needs, and it depends on how obstacles are parented, which I would still have to check.

The `vDir` bookkeeping does not change. One-shot modes still set `bMove` false after the snap, and swing modes still flip `vDir` afterwards. The snap happens before the flip, so it still uses the direction that was just travelled. That matters in the swing: the target is `originPos.x + vDir.x` for the current `vDir`, which is what produces the -1, +1, -1 pattern described in the existing comment. `beginMove`, `clearStatus` and `setStatus` are untouched, so the generator's `setStatus` and `clearStatus` calls keep working exactly as today.

Some comments have to follow the change. The comment above the Left stop says snapping to `originPos + vDir` removes overshoot. That is no longer the expression used, so it should say the snap corrects x only. The header comment should mention that stops and turns correct only the moving axis, because that is now a property callers can rely on. The swing comment's x values stay true as written, so I only need to add that y and z are kept.

Edge cases: if nothing else moves the obstacle, the new and old positions are identical, because the untouched axes already equal `originPos` on those axes. The step never changes them. If the external movement happens in the same frame as the stop, the snap now keeps the externally set y or z, whereas it previously overwrote it. Default status is unaffected, since no FixedUpdate branch matches it.

A test should place an obstacle with status Left at a known position and call `beginMove`. It should then shift z by a fixed amount each FixedUpdate and assert that the final x equals the start x minus one while z equals the externally driven value. The same setup with LoopRightLeft should check that across several turns x alternates between start plus one and start minus one and z is never reset. For Up, it should assert that the final y is start plus 0.5 and that an externally changed x survives.

Overall the visible change for callers is limited. The turning and stopping coordinates on the axis of travel stay the same. The obstacle simply stops discarding whatever happened to its other coordinates since `beginMove`.

@@ -4,6 +4,8 @@
  * swing back and forth around the start x, and LoopAllLine bounces between the outermost cell
  * centres. The generator sets the status when placing the obstacle and calls clearStatus before
  * pooling it.
+ * Every stop and turn corrects only the axis the obstacle moves along (x for the slides and
+ * swings, y for Up), so movement on the other axes made since beginMove is kept.
  */
 using UnityEngine;
 
@@ -62,6 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the obstacle at the given x and keeps its current y and z. Stops and turns use this
+    /// so that they only correct the axis the obstacle slides along and never pull it back on
+    /// the other axes to where it stood when beginMove was called.
+    /// </summary>
+    private void snapX(float x) {
+        Vector3 pos = transform.position;
+        pos.x = x;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Puts the obstacle at the given y and keeps its current x and z, for the end of a rise.
+    /// </summary>
+    private void snapY(float y) {
+        Vector3 pos = transform.position;
+        pos.y = y;
+        transform.position = pos;
+    }
+
 	void Start () {
 	}
 	
@@ -72,21 +94,23 @@
 
         if (obsStatus == ObstacleStatus.Left) {
             transform.position += vDir * fSpeed * Time.fixedDeltaTime;
-            // Snapping to originPos + vDir removes any overshoot from the last step.
+            // Snapping x to originPos.x + vDir.x removes any overshoot from the last step;
+            // y and z are left as they are.
             if (transform.position.x <= originPos.x + vDir.x) {
-                transform.position = originPos + vDir;
+                snapX(originPos.x + vDir.x);
                 bMove = false;
             }
         } else if (obsStatus == ObstacleStatus.Right) {
             transform.position += vDir * fSpeed * Time.fixedDeltaTime;
             if (transform.position.x >= originPos.x + vDir.x) {
-                transform.position = originPos + vDir;
+                snapX(originPos.x + vDir.x);
                 bMove = false;
             }
         } else if (obsStatus == ObstacleStatus.Up) {
             transform.position += vDir/2 * fSpeed * Time.fixedDeltaTime;
             if (transform.position.y >= originPos.y + vDir.y/2) {
-                transform.position = originPos + vDir/2;
+                // Only y is corrected; x and z stay where they are.
+                snapY(originPos.y + vDir.y/2);
                 bMove = false;
             }
         } else if (obsStatus == ObstacleStatus.LoopAllLine) {       // 不同于左右摆动只会摆动同一位置，全局循环障碍需要记录斜率的变化不复位位置，每次判断后将最大，最小值Clamp到边框上以实现反弹
@@ -98,12 +122,12 @@
 
             if (vDir == Vector3.left) {
                 if (transform.position.x <= iLeftMost) {
-                    transform.position = new Vector3(iLeftMost, transform.position.y, transform.position.z);
+                    snapX(iLeftMost);
                     vDir = -vDir;
                 }
             } else if (vDir == Vector3.right) {
                 if (transform.position.x >= iRightMost) {
-                    transform.position = new Vector3(iRightMost, transform.position.y, transform.position.z);
+                    snapX(iRightMost);
                     vDir = -vDir;
                 }
             }
@@ -111,14 +135,15 @@
             transform.position += vDir * fSpeed * Time.fixedDeltaTime;      // 先增量 再判断，否则代表摆动到尽头的移动未完成
             if (vDir == Vector3.left) {
                 // The target uses the current direction, so a swing starting at x 0 goes to -1,
-                // then to +1, then back to -1, and so on.
+                // then to +1, then back to -1, and so on. Each turn corrects x only, so y and z
+                // keep any movement made since beginMove.
                 if (transform.position.x <= originPos.x + vDir.x) {
-                    transform.position = originPos + vDir;
+                    snapX(originPos.x + vDir.x);
                     vDir = -vDir;
                 }
             } else if (vDir == Vector3.right) {
                 if (transform.position.x >= originPos.x + vDir.x) {
-                    transform.position = originPos + vDir;
+                    snapX(originPos.x + vDir.x);
                     vDir = -vDir;
                 }
             }
